A TPS54362 design always gets a 22 nF delay capacitor, a 4.7 nF slow-start capacitor and a 30.1 kΩ slew resistor. Their sockets allow only a label change, so nobody can fit these three parts to an application. Let code that holds the design choose each of the three values, read the current one back and return to the standard one. A value that is zero, negative, infinite or not a number should be refused as soon as it is given. Designs that choose nothing must come out exactly as today, including ratings, tolerances and messages.

Decouple is the step that fills the supporting sockets, and it does so with literals. The delay capacitor is asked for as 22.0 * Math.Pow(10, -9), the slow-start capacitor as 4.7 * Math.Pow(10, -9), and the slew resistor as 30.1 * Math.Pow(10, 3). Nothing in the method looks at a setting before it makes those requests, so every design of this part comes out with the same three components whatever it is meant to drive.

That would matter less if the sockets could be corrected afterwards, but they cannot. The comment in the socket-type lookup says that these positions, like the slow-start and delay capacitors above them, get their values from Decouple and the timing-resistor steps, and that only the label can be changed. So the value is fixed at one end and locked at the other. Even a value forced into a socket by code would be replaced the next time Decouple ran.

Of the parts chosen there, I want to open up exactly three: delay, slow start and slew. Going by their roles, these are the ones a designer picks to suit the load and the supply, because they govern how long something takes or how fast something moves. The boot capacitor, the two Ovth capacitors, CapIn, Rst and the Th resistors stay as literals. Some of those probably depend on one another, and offering them singly would invite inconsistent sets.

The simplest shape that works is a settable double on the design for each of the three, which Decouple reads in place of the literal. I call them DelayCapacitorValue, SlowStartCapacitorValue and SlewResistorValue. The units follow from what is already passed to the selection calls: farads for the capacitors and ohms for the resistor. Using the same units means no conversion sits between the property and the request.

One alternative is to change the socket type of the three positions so that they can be edited directly. I reject it because Decouple would still overwrite the edited part on its next run, so the user would see a choice accepted and then lost. It would also change what the lookup returns for those positions, which screens probably depend on. Keeping the sockets label-only and putting the choice on the design leaves one place that decides the value.

Another alternative is a constructor that takes the three values. The program creates this design with new DesignTPS54362() and no arguments, and that has to keep working, so it would have to be a second constructor. It would also tie the choice to the moment of creation, and trying another slow-start capacitor would mean building a whole new design. Properties let the same object be adjusted and calculated again.

The defaults need some care. Writing 22e-9 looks the same as 22.0 * Math.Pow(10, -9), but the two can differ in the last bit of the double, and I do not want an untouched design to ask for even a slightly different number. So I keep the present expressions and move them into static readonly fields, which also rules out const, since Math.Pow is a method call. Making those fields public gives callers a way back to the standard value without repeating the number.

Take a design on which nothing is set. Under the present lines Decouple requests 22 nF, 4.7 nF and 30.1 kΩ. Under the new lines the backing fields start from the defaults, so it requests the same three numbers, with the same fourth argument of 50 and ten percent for the capacitors, and the same half watt and one percent for the resistor. The order of the calls and the collection of their messages stay as they are too.

Now take a design that needs a slower start and a different slew. Today there is nothing to set, and the request is 4.7 nF and 30.1 kΩ regardless. With the new lines, setting SlowStartCapacitorValue to 10e-9 and SlewResistorValue to 10e3 makes the next Decouple request 10 nF and 10 kΩ, while the delay capacitor stays at 22 nF because its property was not touched. Each value is independent of the other two.

Bad values are best stopped at the setter. Decouple keeps only the user message of each selection and never checks whether that selection succeeded, so a zero or negative value reaching it could pass with little notice. The setters share one check that throws ArgumentOutOfRangeException for anything not greater than zero and for infinity. I write the comparison as a negation because NaN compares false with everything, so a plain test for value <= 0 would let it through. A refused value leaves the previous one in place, since the assignment happens only after the check returns.

I do not add an upper or lower limit beyond that. The code states no permitted range for these parts, and inventing one would refuse values that may be perfectly sensible. There is one consequence to point out in the comment on the slew property: the resistor is still requested at 1/2 W whatever its value. Someone who picks a much smaller resistor has to judge whether that is enough, and I would rather say so than quietly change the rating.

Timing is the other thing a caller has to know. The setters only store a number; they do not select a part. If Decouple has already run, the socket keeps the earlier component until it runs again, so the comments on the properties say that a new value takes effect at the next run. Selecting from the setter would be more immediate, but it would run a selection outside the calculation sequence, possibly before the sockets are ready.

Several comments become untrue and have to move with the behaviour. The file header speaks of fixed decoupling parts, the two comments in Decouple list all the values as fixed, and the socket-type comment implies there is no way to influence them. The resistor comment also reads as if Rst were at half a watt until its last sentence corrects it, so I state the wattages plainly while I am rewriting it. Whether a stored design should remember the three values still has to be checked; a newly created object always starts from the defaults.

A test should pin the untouched case first: a new design reports the three defaults, and after Decouple the requests carry the same numbers as now. Then it should set each property alone and confirm that only the matching part changes, and set one after a first run to show that the second run picks it up. Finally it should give each setter zero, a negative number, NaN and positive infinity, expect the exception, and confirm that the earlier value is still there. Decouple is protected, so the test probably needs a small derived class to reach it.

@@ -4,8 +4,9 @@
  * gate-voltage behaviours, looks up the schematic by the "TPS54362" base part reference, loads its
  * XAML and stores default inputs for channel 0. Two parallel enums give every schematic element an
  * integer position and a default reference designator. The role, position, designator and socket
- * lookups all translate through those positions. The overridden steps fill sockets with fixed
- * decoupling parts, force a non-N-type high-side FET and size the timing resistor. The spec step
+ * lookups all translate through those positions. The overridden steps fill sockets with standard
+ * decoupling parts, three of whose values can be set on the design, force a non-N-type high-side
+ * FET and size the timing resistor. The spec step
  * writes the timing resistor's limits onto its socket target, and the selection step reads them
  * back, so the spec step must run first.
  */
@@ -24,6 +25,68 @@
    /// </summary>
    public class DesignTPS54362 : EVTARIX.SwitcherPro.BusinessLayer.Engine.DesignBuck
       {        
+        #region Adjustable part values
+
+        /// <summary>
+        /// Delay capacitor value, in farads, that a new design starts with.
+        /// </summary>
+        public static readonly double DefaultDelayCapacitorValue = 22.0 * Math.Pow(10, -9);
+
+        /// <summary>
+        /// Slow-start capacitor value, in farads, that a new design starts with.
+        /// </summary>
+        public static readonly double DefaultSlowStartCapacitorValue = 4.7 * Math.Pow(10, -9);
+
+        /// <summary>
+        /// Slew resistor value, in ohms, that a new design starts with.
+        /// </summary>
+        public static readonly double DefaultSlewResistorValue = 30.1 * Math.Pow(10, 3);
+
+        private double _DelayCapacitorValue = DefaultDelayCapacitorValue;
+        private double _SlowStartCapacitorValue = DefaultSlowStartCapacitorValue;
+        private double _SlewResistorValue = DefaultSlewResistorValue;
+
+        /// <summary>
+        /// Capacitance, in farads, that Decouple requests for the delay capacitor. A new value
+        /// takes effect the next time Decouple runs.
+        /// </summary>
+        public double DelayCapacitorValue
+        {
+            get { return _DelayCapacitorValue; }
+            set { _DelayCapacitorValue = CheckPartValue(value); }
+        }
+
+        /// <summary>
+        /// Capacitance, in farads, that Decouple requests for the slow-start capacitor. A new
+        /// value takes effect the next time Decouple runs.
+        /// </summary>
+        public double SlowStartCapacitorValue
+        {
+            get { return _SlowStartCapacitorValue; }
+            set { _SlowStartCapacitorValue = CheckPartValue(value); }
+        }
+
+        /// <summary>
+        /// Resistance, in ohms, that Decouple requests for the slew resistor. A new value takes
+        /// effect the next time Decouple runs. The resistor is requested at 1/2 W whatever its
+        /// value.
+        /// </summary>
+        public double SlewResistorValue
+        {
+            get { return _SlewResistorValue; }
+            set { _SlewResistorValue = CheckPartValue(value); }
+        }
+
+        private static double CheckPartValue(double value)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The part value must be a finite number greater than zero.");
+            return value;
+        }
+
+        #endregion //Adjustable part values
+
         #region Methods
 
         //Initialization of schematics and inputs spec
@@ -363,9 +426,10 @@
                 case ElementPositions.ResDividerOutputTop:
                     type = Enums.SocketTypes.Compensation;
                     break;
-                // These positions, like the slow-start and delay capacitors above, receive fixed
-                // or computed values in Decouple and in the timing-resistor steps. For them only
-                // the label can be changed.
+                // These positions, like the slow-start and delay capacitors above, receive their
+                // values in Decouple and in the timing-resistor steps, so only the label can be
+                // changed on the socket. The delay, slow-start and slew values are chosen through
+                // the properties of this class instead.
                 case ElementPositions.ResTiming:
                 case ElementPositions.CapBoot:
                 case ElementPositions.ResTh1:
@@ -410,14 +474,15 @@
             // keeps the success flag it was created with.
             LibEngine.OperationResult res = new LibEngine.OperationResult(true, "\nDecouple Routine Started.");
             LibEngine.OperationResult subres;
-            // Fixed capacitor values: 22 nF delay, 100 nF boot, 4.7 nF slow start, 56 pF and 22 pF
-            // for the two Ovth capacitors, and 1 µF for CapIn. All use the same second argument of
-            // 50 and a 10% tolerance.
-            subres = SelectVirtualCapacitorForRole(0, LibEngine.ElementRoles.CapacitorDelay, 22.0 * Math.Pow(10, -9), 50, Enums.ToleranceSpecifications.TenPercent);
+            // The delay and slow-start capacitors use the values set on the design, which are 22 nF
+            // and 4.7 nF by default. The other capacitor values are fixed: 100 nF boot, 56 pF and
+            // 22 pF for the two Ovth capacitors, and 1 µF for CapIn. All use the same second
+            // argument of 50 and a 10% tolerance.
+            subres = SelectVirtualCapacitorForRole(0, LibEngine.ElementRoles.CapacitorDelay, DelayCapacitorValue, 50, Enums.ToleranceSpecifications.TenPercent);
             res.AddToUserMessage(subres.UserMessage);
             subres = SelectVirtualCapacitorForRole(0, LibEngine.ElementRoles.CapacitorBoot, 100.0 * Math.Pow(10, -9), 50, Enums.ToleranceSpecifications.TenPercent);
             res.AddToUserMessage(subres.UserMessage);
-            subres = SelectVirtualCapacitorForRole(0, LibEngine.ElementRoles.CapacitorSlowStart, 4.7 * Math.Pow(10, -9), 50, Enums.ToleranceSpecifications.TenPercent);
+            subres = SelectVirtualCapacitorForRole(0, LibEngine.ElementRoles.CapacitorSlowStart, SlowStartCapacitorValue, 50, Enums.ToleranceSpecifications.TenPercent);
             res.AddToUserMessage(subres.UserMessage);
             subres = SelectVirtualCapacitorForRole(0, LibEngine.ElementRoles.CapacitorOvth1, 56 * Math.Pow(10, -12), 50, Enums.ToleranceSpecifications.TenPercent);
             res.AddToUserMessage(subres.UserMessage);
@@ -425,12 +490,12 @@
             res.AddToUserMessage(subres.UserMessage);
             subres = SelectVirtualCapacitorForRole(0, LibEngine.ElementRoles.CapacitorIn, 1.0 * Math.Pow(10, -6), 50, Enums.ToleranceSpecifications.TenPercent);
             res.AddToUserMessage(subres.UserMessage);
-            // Fixed resistor values at 1% tolerance, with the wattage limit in the fourth
-            // argument. These are 2 kΩ Rst and 30.1 kΩ Slew at 1/2 W, and 82.5 kΩ, 2.32 kΩ and 15
-            // kΩ for Th1 to Th3. All of them except Slew are limited to 1/16 W.
+            // Resistors at 1% tolerance, with the wattage limit in the fourth argument. Slew uses
+            // the value set on the design, 30.1 kΩ by default, at 1/2 W. The others are fixed and
+            // limited to 1/16 W: 2 kΩ for Rst, and 82.5 kΩ, 2.32 kΩ and 15 kΩ for Th1 to Th3.
             subres = SelectVirtualResistorForRole(0, LibEngine.ElementRoles.ResistorRst, 2 * Math.Pow(10, 3), 1.0 / 16, Enums.ToleranceSpecifications.OnePercent);
             res.AddToUserMessage(subres.UserMessage);
-            subres = SelectVirtualResistorForRole(0, LibEngine.ElementRoles.ResistorSlew, 30.1 * Math.Pow(10, 3), 1.0 / 2, Enums.ToleranceSpecifications.OnePercent);
+            subres = SelectVirtualResistorForRole(0, LibEngine.ElementRoles.ResistorSlew, SlewResistorValue, 1.0 / 2, Enums.ToleranceSpecifications.OnePercent);
             res.AddToUserMessage(subres.UserMessage);
             subres = SelectVirtualResistorForRole(0, LibEngine.ElementRoles.ResistorTh1, 82.5 * Math.Pow(10, 3), 1.0 / 16, Enums.ToleranceSpecifications.OnePercent);
             res.AddToUserMessage(subres.UserMessage);
